A released piece has no quick way down. Once the player lets go it only eases toward a column and creeps in the fall direction at FLOATBLOCK_SPEED per frame unit, so placing a piece means dragging it all the way into its landing spot or waiting out a very slow fall. The player should be able to flick the piece: a release that is still moving fast in the fall direction makes it drop quickly until it sticks, the same way a normal fall does. Taps, slow releases, COM play and the network receiver must behave as they do now.

Today MoveUpdate has two movement modes. While mNowClick is set, the piece follows the touch. Otherwise it eases halfway toward the nearest column centre each frame and adds FLOATBLOCK_SPEED times Global.FpsRate() in the fall direction, which is +y on normal floors and -y on reversed ones. That is 0.1 canvas units per frame unit. On release the only thing the idle branch checks is whether the touch stayed within 4 units of mClick1stPos, which counts as a tap and rotates. A fast drag that ends in a release is treated like any other release, so the piece loses all of its momentum and crawls. That is the gap: there is no way to throw the piece at its landing spot.

The wanted behaviour is a flick. If the last held frame was moving fast in the fall direction, the piece enters a dropping state. In that state the idle branch uses a much larger fall step, and every other rule stays as it is. The column easing, the roof check, the neighbour push-out and the contact snap all run unchanged, so a dropping piece lands and sticks through exactly the same path as a slow one. I considered computing the landing cell directly and jumping there. That would duplicate the opponent-grid scan and its reversal rules, and those rules are easy to get wrong. Falling faster through the existing collision code is much safer.

The first problem is measuring the drag speed. mClickPosOld looks like the obvious source, but ManualUpdate may run MoveUpdate up to five times in one frame. When a pass is clamped, MoveUpdate sets mClickPosOld to transform.position, so by the end of the frame it no longer holds the previous frame's click. So I capture mClickPosOld into a local, clickPosStart, before the retry loop. At that point it is still what the end of the previous ManualUpdate, or Init, stored there.

At the end of ManualUpdate, while mNowClick is non-null, I set the speed as follows. I take the y difference between the current click and clickPosStart. I divide it by the canvas localScale.y, using the same GetCanvas().GetComponent<RectTransform>().localScale lookup that MoveUpdate already uses. Then I divide by FpsRate, guarded with Mathf.Max against zero. The result is canvas units per frame unit. It goes into a new mDragSpeedY field. The first frame of a press (mNowClickOld still null) and the COM record zero. A stale click position from an earlier touch must not look like a fast swipe, and the COM drives the piece through GetFloatMove, not through touches. When mNowClick is null the value is left alone, so on the release frame the idle branch reads the speed of the last held frame. If the player stopped before lifting the finger, that speed is near zero and nothing happens, which is how a flick should feel.

The release check sits beside the tap check in the idle branch, under the same condition: not the COM, and mNowClickOld non-null. If the touch stayed within 4 units it is still a tap. Otherwise I multiply mDragSpeedY by -1 on reversed floors. If the result is at least Global.BlockSizeH times a flick rate of 0.15, mDropping is set. Tap and flick therefore cannot both fire on one release. I move the tap check above the fall step so that the release frame already drops. The tap result does not depend on the fall step, so moving it changes nothing for taps. The fall step is now built as a magnitude and then given its sign. For a piece that is not dropping it is still FLOATBLOCK_SPEED times FpsRate, with the sign flipped on reversed floors, and flipping the sign of a float product is exact. Non-dropping pieces therefore move exactly as before.

The drop step is BlockSizeH times 0.25 times FpsRate, capped at a quarter block per pass. The cap matters because of the contact snap. When contact is found, the piece is placed at the centre of the opponent cell under its pre-move position and the frame's movement is thrown away. With slow falls the pre-move position is practically the landing position. With a larger step, the pre-move centre can lag the contact point by up to one step. As long as that stays under half a block, the centre is still inside the cell just short of the block it hit, so the snap lands in the right cell. A quarter block leaves margin for that, and it also keeps the overlap well below what the push-out branches expect. Drag steps are held to half a block by the existing clamp.

A dropping piece does not set mRetry, so each frame is still a single pass. At a low frame rate, where FpsRate is 2, the uncapped step would be 50 units for a 100-unit block, but the cap cuts it to 25. Dropping therefore takes longer in wall time on slow devices. I accept that, because retry passes would also re-apply the column easing and re-run the release logic. This is documented on the constant.

The dropping state has to end in the right places. Pressing the piece again clears it at the top of the drag branch, so grabbing a falling piece hands control straight back to the finger. The contact branch clears it next to the addPosX and addPosY reset. Init clears it, together with mDragSpeedY, so a new piece never inherits the previous one's drop or speed. The COM never sets it, because both the measurement and the flick check exclude IsCom, and a COM drag would clear it anyway.

On the network, the sending side runs MoveUpdate as before. A dropping piece moves 250 times faster than a normal fall, though. With a GFD only every 3 frame units, the receiver's 20-percent interpolation would trail far behind the piece and only catch up at the GFF snap. So while mDropping is true, the sender sends the position every frame. The message name and its "x,y" invariant-culture text are unchanged, and only how often it goes out differs. Contact clears mDropping, but isContact already forces the final send, so the send-before-fix ordering holds. The receiver branch returns before any of the new code runs, so it needs no change.

Here is an example with BlockSizeH of 100 and FpsRate of 1 on a normal floor. The player drags upward and the last held frame moves 30 canvas units. Today the release leaves the piece drifting 0.1 units per frame. With the new lines, the speed of 30 meets the threshold of 15, mDropping is set, and the piece moves 25 units per frame until the push-out and contact logic stop it. A second example: the player ends the drag by resting the finger for a frame and then lifts. The recorded speed is near 0, so the release stays an ordinary slow drift. If the finger stayed within 4 units of where the press began, it is still a tap and rotates.

On a reversed floor a flick would need negative y speed. Reversed floors disable raycasts on their blocks, so in practice the player does not drag them. The sign handling is there for consistency, not for a live path. A press on something that is not a float block is cleared in MoveUpdate before the measurement runs, so it records no speed.

The file header describes the idle behaviour as drifting toward a column and falling. I extend that sentence to mention the faster fall after a flick, so the header stays accurate. The send comment in ManualUpdate gets a sentence about the per-frame sends while dropping.

Tests should pin down several cases. A release whose last held frame moves at least 0.15 block heights per frame unit in the fall direction drops at a quarter block per frame. A slower release, or one in the opposite direction, keeps the FLOATBLOCK_SPEED fall. A tap still rotates without dropping. Pressing a dropping piece stops the drop. Init after a dropped piece starts slow. A dropped piece still fixes in the same column and cell that a slow fall would reach. On the sender, a GFD is sent every frame while dropping.

@@ -1,6 +1,7 @@
 /*
  * Runs a falling piece of one to three blocks that the player or the COM drags over the opponent
- * floor's grid. When not dragged, it drifts toward a column and falls, then sticks on contact.
+ * floor's grid. When not dragged, it drifts toward a column and falls, much faster after the player
+ * releases it with a flick in the fall direction, then sticks on contact.
  * ManualUpdate is the per-frame entry. On the network receiving side it only interpolates toward
  * positions sent by the peer and applies the GFD, GFT and GFF messages. Otherwise it runs
  * MoveUpdate one or more times and, on the sending side, sends the position and fix messages.
@@ -18,6 +19,18 @@
     /// sign on reversed floors.
     /// </summary>
     public const float FLOATBLOCK_SPEED = 0.10f;
+
+    /// <summary>
+    /// Release speed in the fall direction, as a fraction of the block height per frame unit,
+    /// from which a released drag counts as a flick and the piece starts dropping.
+    /// </summary>
+    private const float FLOATBLOCK_FLICK_RATE = 0.15f;
+
+    /// <summary>
+    /// Fall distance per frame unit of a dropping piece, as a fraction of the block height; one
+    /// pass never moves more than a quarter block, so on slow frames the drop takes longer.
+    /// </summary>
+    private const float FLOATBLOCK_DROP_RATE = 0.25f;
     
     /// <summary>
     /// Owning floor; collisions and fixing use its opponent's grid, not this floor's.
@@ -97,6 +110,18 @@
     /// pass.
     /// </summary>
     private bool mRetry;
+
+    /// <summary>
+    /// Player drag speed along y in canvas units per frame unit, measured once per frame while
+    /// held; a release keeps the last held frame's value for the flick check.
+    /// </summary>
+    private float mDragSpeedY;
+
+    /// <summary>
+    /// Set when the player flicks the piece in the fall direction; the piece then falls at the
+    /// drop speed until it sticks, is pressed again or is initialised as a new piece.
+    /// </summary>
+    private bool mDropping;
 
     public void SetBlock(GameObject block, int no)
     {
@@ -310,6 +335,10 @@
 
         bool isContact = false;
 
+        // Click position at the end of the previous frame, saved before any retry pass moves
+        // mClickPosOld onto the piece.
+        Vector2 clickPosStart = mClickPosOld;
+
         // 成功するまでやり直す
         for (int i = 5; i > 0; --i)
         {
@@ -328,8 +357,9 @@
         {
             // 時間切れ送信
             // A fix also sends the final position first, so the receiver places the piece where
-            // the sender placed it.
-            if (mNetSendTime >= 3 || isContact)
+            // the sender placed it. While the piece drops after a flick the position goes out
+            // every frame so the receiver's interpolation keeps up with the faster fall.
+            if (mNetSendTime >= 3 || isContact || mDropping)
             {
                 // Sent as "x,y" with the invariant culture so the receiver's invariant parse reads
                 // it back regardless of locale.
@@ -345,6 +375,20 @@
             // The timer is advanced after the check, so a send resets it and counting starts again
             // from the next frame.
             mNetSendTime += Global.FpsRate();
+        }
+
+        // While held, the player's drag speed along y is measured once per frame in canvas units
+        // per frame unit; the first frame of a press and the COM count as not moving, and a
+        // release keeps the last held frame's speed for the flick check.
+        if (mNowClick != null)
+        {
+            mDragSpeedY = 0;
+
+            if (mNowClickOld != null && !IsCom())
+            {
+                Vector2 scFl = mParent.GetCanvas().GetComponent<RectTransform>().localScale;
+                mDragSpeedY = (Global.GetClickPos().y - clickPosStart.y) / scFl.y / Mathf.Max(Global.FpsRate(), 0.01f);
+            }
         }
 
         // Saved after all passes so the next frame's drag delta starts from here; mNowClick is
@@ -394,6 +438,9 @@
         // ドラッグしている場合
         if (mNowClick != null)
         {
+            // Pressing the piece again takes it back from a flicked drop.
+            mDropping = false;
+
             // はじめて押されたとき
             if (mNowClickOld == null)
             {
@@ -500,10 +547,6 @@
                 findX += (Global.BlockSizeW / 2f);
             }
 
-            // Y方向に落下
-            addPosX += (findX - pos.x);
-            addPosY += FLOATBLOCK_SPEED * (mParent.IsReverse() ? -1 : 1) * Global.FpsRate();
-
             // プレイヤだけ
             if (!mParent.IsCom() && mNowClickOld != null)
             {
@@ -512,7 +555,24 @@
                 {
                     isTap = true;
                 }
-            }
+                // Otherwise a release still moving fast in the fall direction is a flick, which
+                // drops the piece from this frame on.
+                else if (mDragSpeedY * (mParent.IsReverse() ? -1 : 1) >= Global.BlockSizeH * FLOATBLOCK_FLICK_RATE)
+                {
+                    mDropping = true;
+                }
+            }
+
+            // Y方向に落下
+            addPosX += (findX - pos.x);
+            float fall = FLOATBLOCK_SPEED * Global.FpsRate();
+            if (mDropping)
+            {
+                // Never more than a quarter block per pass, so the pre-move position that the
+                // contact snap uses stays in the cell just short of the block it hits.
+                fall = Mathf.Min(Global.BlockSizeH * FLOATBLOCK_DROP_RATE * Global.FpsRate(), Global.BlockSizeH / 4f);
+            }
+            addPosY += fall * (mParent.IsReverse() ? -1 : 1);
         }
 
         // COMならタップしたかどうかを取得する
@@ -739,6 +799,9 @@
 
             addPosX = 0;
             addPosY = 0;
+
+            // A stuck piece is no longer dropping.
+            mDropping = false;
         }
 
         // 現在の座標に加算
@@ -846,6 +909,10 @@
 
         mNowClick = null;
         mNowClickOld = null;
+
+        // A new piece starts with a normal fall and no drag speed left from the previous one.
+        mDropping = false;
+        mDragSpeedY = 0;
 
         // Starting both click positions at the current click prevents a jump on the first drag
         // frame.
